The example console has no way to see which placements it holds. After a few fullscreen and square commands, nothing shows which names exist or what id the kit gave each one. A command that lists the stored placements would make scripted sessions easier to follow and check.

The command loop keeps every fullscreen and square placement it creates in the `placements` dictionary. The key joins the kind and the name, such as "fullscreen main" or "square main". Nothing ever prints that dictionary. The id of a placement only shows up when the kit calls back, through `Print` in lines like "DidShowAd main #3". So someone driving the program from standard input cannot confirm that a name was stored, or that creating it again swapped in a new placement. Typing "placements" today falls to the default case and prints "unknown command placements".

I want a "placements" command in the same switch. It calls a small static helper next to `Print`, which writes one line per entry in the form "  fullscreen main #3". That matches the "name #id" shape `Print` already uses and the indented lists the "natives" callback prints. The output starts with a "placements:" header, like "natives for main:". I keep the helper separate rather than writing the loop inline, so the switch stays one call per command like "ready". I sort the entries by key with an ordinal comparer, using the Linq the file already imports. A dictionary's enumeration order is not something a test should rest on, and sorting also groups the fullscreen keys ahead of the square keys.

Edge cases come next. With an empty dictionary the helper prints "no placements" instead of a bare header. A create call might return null, and `show` already passes a null placement through as it is. For that case the helper prints "null" for the entry, as `Print` does, instead of throwing on `GetID`. A command with no second word stores the key "fullscreen " with a trailing space, and the list shows it unchanged. Like every command except "wait" and "quit", this one is followed by the three-frame `EngineLoop.Run`. A test should pin down the empty case, the sorted order across both kinds, and that recreating a name still lists a single entry.

Take the input "fullscreen main", then "square main", then "placements". Today the last line prints "unknown command placements". Afterwards it prints "placements:", then "  fullscreen main #" followed by that placement's id, then "  square main #" followed by its id.

@@ -31,6 +31,22 @@
     private static void Print(string what, GPCPlacement placement)
     {
         Console.WriteLine(what + " " + (placement == null ? "null" : placement.GetName() + " #" + placement.GetID()));
+    }
+
+    // Lists the stored placements sorted by key, one "key #id" line each, or "no placements"
+    // before any fullscreen or square command.
+    private static void PrintPlacements(Dictionary<string, GPCPlacement> placements)
+    {
+        if (placements.Count == 0)
+        {
+            Console.WriteLine("no placements");
+            return;
+        }
+        Console.WriteLine("placements:");
+        foreach (KeyValuePair<string, GPCPlacement> entry in placements.OrderBy(p => p.Key, StringComparer.Ordinal))
+        {
+            Console.WriteLine("  " + entry.Key + " " + (entry.Value == null ? "null" : "#" + entry.Value.GetID()));
+        }
     }
 
     // What the open panel on top (the last one shown) shows: its image's size or its video file
@@ -144,6 +160,9 @@
                 case "ready":
                     Console.WriteLine("IsReady: " + manager.IsReady());
                     break;
+                case "placements":
+                    PrintPlacements(placements);
+                    break;
                 case "log":
                     // The name must spell a LogLevel member exactly, or Enum.Parse throws.
                     GPCLogs.SetLevel((GPCLogs.LogLevel)Enum.Parse(typeof(GPCLogs.LogLevel), name));
